Assigning DataPtr on a BACnetData wrapper that allocated its own structure goes wrong when the assigned address belongs to that same structure. Assigning the current address again makes the wrapper forget that it has to free the memory, so it leaks even after Dispose. Assigning an address further inside the structure frees the memory the wrapper is about to look at. In both cases the wrapper should stay usable and its allocation should be freed exactly once, on Dispose or when DataPtr later moves elsewhere. Assigning unrelated memory must still release the allocation immediately.

The setter of DataPtr has two jobs: give up the structure the wrapper allocated, and point the wrapper at the memory it is handed. Today it frees dataPtr when ownsData is set and the new value differs, then clears ownsData unconditionally. The free is skipped for an equal address, but the loss of ownership is not. From then on nobody is responsible for the block, because Dispose only frees when ownsData is still true.

The second weakness has the same root. Ownership is a single bool, and the address to free is always taken from dataPtr, the very field the setter moves. The comparison knows only equal and different, so an address a few bytes into the wrapper's own block counts as foreign. The block is released and the wrapper becomes a view of memory that has just been given back. Even if the free were skipped there, the bool could not help, since Dispose would then pass an interior address to Marshal.FreeHGlobal, which needs the address the allocation returned.

Take a wrapper that allocates 16 bytes at 0x1000. Assigning 0x1000 today frees nothing, sets ownsData to false and leaves Dispose with nothing to do, so the 16 bytes leak. Assigning 0x1004 today frees 0x1000 and then stores 0x1004. With the new behaviour the offsets are 0 and 4, both inside the block, so it is kept in both cases and Dispose frees 0x1000 once. Assigning 0x2000 gives an offset of 4096, which is outside, and the block is freed at once as it is now.

I therefore want to remember the allocated address separately from the viewed one. An ownedPtr field that is zero when there is nothing to free replaces the bool and carries both facts. A smaller remedy would be to leave ownsData alone when the value equals dataPtr. That cures the leak but not the interior address, and it leaves the free tied to a field that moves. Refusing such assignments with an exception would be worse, because assigning the current address is harmless in itself and also runs OnChangedDataPtr, which a caller may want.

The range check needs care at its ends. The start of the block always belongs to it, even when the requested size is 0 and the constructor allocates a single byte. Any other address belongs only if its offset is positive and less than size, so 0x1010 in the example is already outside and releases the block. Zero is outside as well, so assigning IntPtr.Zero still frees the allocation. A wrapper that owns nothing has a zero ownedPtr, and both the check and the release must then do nothing; that covers wrapped pointers and assignments after Dispose.

Keeping the block during an interior view has a sensible consequence: the wrapper can move back to the start, or to another part, and still own everything. Only leaving the block, or Dispose, ends that. The release clears ownedPtr right after freeing, so a later assignment or a Dispose cannot free the same address again. The order in the setter stays as it is: release if needed, store the value, then call OnChangedDataPtr. Wrappers such as BACnetCOVMultipleSubscription and BACnetSpecialEvent override that hook, so it must keep running on every assignment, including one that changes nothing.

One thing still has to be checked. The dataPtr field is protected, so a derived class could assign it directly. If one merely points it at foreign memory, Dispose will now free the real allocation instead of that foreign address, which is an improvement. If one frees the block itself and stores a replacement, it would probably be relying on the present behaviour and would need attention. The summary on DataPtr also has to say when ownership is kept, because its present wording promises a release on every assignment.

A test should use a small derived wrapper that allocates a known size. It should assign the same address, write and read a byte through DataPtr, and do the same for an address inside the block, then dispose the wrapper twice. It should also confirm that the hook runs each time and that moving to unrelated memory leaves that memory intact after Dispose. The leak itself is hard to observe directly, so the ownership rule is best reviewed alongside those cases.

@@ -23,7 +23,9 @@
         }
 
         protected IntPtr dataPtr;
-        private bool ownsData;
+        // Start of the memory this wrapper allocated and still has to free; zero if there is none.
+        // Kept apart from dataPtr, which may be moved.
+        private IntPtr ownedPtr;
         private readonly Flags flags;
         private readonly int size;
 
@@ -43,7 +45,7 @@
             this.flags = flags;
             this.size = size;
             dataPtr = Marshal.AllocHGlobal(size > 0 ? size : 1);
-            ownsData = true;
+            ownedPtr = dataPtr;
             for (int i = 0; i < size; i++)
             {
                 Marshal.WriteByte(dataPtr, i, 0);
@@ -69,19 +71,19 @@
         }
 
         /// <summary>
-        /// The native structure. Setting it releases a structure this wrapper allocated and makes
-        /// the wrapper a view of the given memory.
+        /// The native structure. Setting it makes the wrapper a view of the given memory and
+        /// releases a structure this wrapper allocated, unless the given memory is that structure
+        /// or a part of it; the wrapper then goes on owning it.
         /// </summary>
         public IntPtr DataPtr
         {
             get { return dataPtr; }
             set
             {
-                if (ownsData && dataPtr != IntPtr.Zero && dataPtr != value)
+                if (!IsInOwnedMemory(value))
                 {
-                    Marshal.FreeHGlobal(dataPtr);
+                    FreeOwnedMemory();
                 }
-                ownsData = false;
                 dataPtr = value;
                 OnChangedDataPtr();
             }
@@ -156,15 +158,33 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Whether the address is the start of the memory this wrapper allocated or lies within it.
+        /// </summary>
+        private bool IsInOwnedMemory(IntPtr ptr)
+        {
+            if (ownedPtr == IntPtr.Zero)
+            {
+                return false;
+            }
+            long offset = ptr.ToInt64() - ownedPtr.ToInt64();
+            return offset == 0 || (offset > 0 && offset < size);
+        }
+
+        private void FreeOwnedMemory()
+        {
+            if (ownedPtr != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(ownedPtr);
+                ownedPtr = IntPtr.Zero;
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!Disposed)
             {
-                if (ownsData && dataPtr != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(dataPtr);
-                }
-                ownsData = false;
+                FreeOwnedMemory();
                 dataPtr = IntPtr.Zero;
                 Disposed = true;
             }
